The delimiter tests in FramesAreSplitByTheirDelimiters poll until a read returns the expected text, so any unexpected frame that arrives first is consumed and ignored. A reader that wrongly delivered "lost", the noise or a stray frame would still pass. The test should fail in that case.

FramesAreSplitByTheirDelimiters pumps with predicates like `uart.ASCIIByteToStringReadFrame() == "AB83"` and `uart.ASCIIByteToStringReadFrame(ref status) == "one"`. Each call to the predicate takes one frame out of the queue. When the text does not match, the predicate returns false, PumpUntil calls it again, and the next frame is read. So the test only checks that "AB83" appears somewhere in the queue, not that it comes first or on its own. The comment claims that the noise is dropped and that "lost" is discarded when the second STX arrives, but neither claim is checked.

Take a reader that wrongly emits "lost" as a separate frame before "AB83". Today the first predicate call gets "lost" and returns false, the next call gets "AB83", and the test passes. The ETXONLY part has the same weakness: a spurious frame before "one" would be skipped silently.

The fix is to poll only until a frame is present, keep the text of that first frame, and then assert on it. The status overload already tells an empty queue apart from a real frame: the earlier CRC16 case shows that a failed frame returns "" with FAILDATA, and a cleared queue returns "" with EMPTY. So the predicate stops as soon as the text is non-empty or the status is not EMPTY. It stores the text in a local, and then Assert.Equal pins the value. With the present reader, the first frame after the noise and "lost" must be "AB83" with VALIDDATA. If "lost" came out instead, the assertion would fail showing "lost". Because nothing else is sent afterwards, I also check that the queue is EMPTY after "AB83". That catches a trailing spurious frame too.

I reuse the same `text` local and the same predicate for "one" and "two", and I assert VALIDDATA on "one" as well. The existing `status` local is already declared above, so the lambdas can capture it. The CRC16 short-frame pump stays as it is. Only one frame is sent there, and its predicate already requires FAILDATA. The comments around both reads are updated so they state that the first frame read must be the expected one.

@@ -238,8 +238,14 @@
                 line.Send(Ascii("noise"));
                 line.Send(Framed(Ascii("lost"), new[] { STX }, Ascii("AB83")));
                 // The tail checksum matches because 'A' + 'B' = 0x83, the trailing 83, and the
-                // returned text keeps that code.
-                Assert.True(Board.PumpUntil(() => uart.ASCIIByteToStringReadFrame() == "AB83"));
+                // returned text keeps that code. The poll stops at the first frame, which must
+                // already be AB83, so a frame made from lost or the noise cannot be skipped.
+                string text = null;
+                Assert.True(Board.PumpUntil(() => (text = uart.ASCIIByteToStringReadFrame(ref status)) != "" || status != FRAMEDATAREADSTATUS.EMPTY));
+                Assert.Equal("AB83", text);
+                Assert.Equal(FRAMEDATAREADSTATUS.VALIDDATA, status);
+                Assert.Equal("", uart.ASCIIByteToStringReadFrame(ref status));
+                Assert.Equal(FRAMEDATAREADSTATUS.EMPTY, status);
                 uart.StopRead();
 
                 uart.ErrorCheckMode = ERRORCHECK.NONE;
@@ -248,10 +254,13 @@
                 // With ETXONLY and no check mode, each ETX on its own closes a frame, so one send
                 // gives two frames.
                 line.Send(Ascii("one").Concat(new[] { ETX }).Concat(Ascii("two")).Concat(new[] { ETX }).ToArray());
-                // Each call takes one frame, so the predicate is retried until the first frame is
-                // read, and then the second.
-                Assert.True(Board.PumpUntil(() => uart.ASCIIByteToStringReadFrame(ref status) == "one"));
-                Assert.True(Board.PumpUntil(() => uart.ASCIIByteToStringReadFrame(ref status) == "two"));
+                // Each call takes one frame, so each poll stops at the next frame present, and the
+                // first two frames read must be one and then two.
+                Assert.True(Board.PumpUntil(() => (text = uart.ASCIIByteToStringReadFrame(ref status)) != "" || status != FRAMEDATAREADSTATUS.EMPTY));
+                Assert.Equal("one", text);
+                Assert.Equal(FRAMEDATAREADSTATUS.VALIDDATA, status);
+                Assert.True(Board.PumpUntil(() => (text = uart.ASCIIByteToStringReadFrame(ref status)) != "" || status != FRAMEDATAREADSTATUS.EMPTY));
+                Assert.Equal("two", text);
                 // After the buffer is cleared, a read gives an empty string with status EMPTY.
                 uart.ReceiveFrameBufferAllClear();
                 Assert.Equal("", uart.ASCIIByteToStringReadFrame(ref status));
